The test helper that runs an action and clears away the message boxes it opens can only ever close them. Closing a box is never a "Yes" or "OK" answer, so every branch of the program that runs only after the user confirms a question cannot be reached from a test. Tests should be able to say how each box is answered, in the order the boxes appear, and still get every box's text back. The helper should also complain when an answer was given but no box ever asked for it, so that a prompt which silently disappears shows up as a failure.

Today `Boxes` hands `Closing` a matcher for windows whose type is named `MessageBoxForm`, plus an `Action<Form>` that records the box's `msgbox_text`. `Closing` starts a 50 ms `Timer`. On each tick it walks `Application.OpenForms`, calls `seen` on every match and then calls `opened.Close()`. A message box is a modal dialog, so `MessageBox.Show` returns whatever result the form ends up with. Closing it that way is the same as pressing the window's close button, which is most likely `DialogResult.Cancel`. Nothing lets a test end a box with Yes, No, OK or Retry.

That is a real gap for this program. Whatever it does after "are you sure?" style prompts, such as overwriting, deleting or moving, only runs on a positive answer. Those paths cannot be tested through the window the way the mouse would drive them, and that is what this helper class is for.

The answer belongs in `Closing`, because that is where the window actually gets dismissed. I will add a second `Closing` overload whose callback returns a `DialogResult` instead of nothing. `DialogResult.None` keeps the present behaviour: the window is closed. Any other value is written to the form's `DialogResult`. For a modal form, setting that property is what ends the dialog and makes `ShowDialog`, and therefore probably `MessageBox.Show`, return that value. If the matched window is not modal, setting the property does not close it, so in that case I also call `Close()`. The existing `Closing(Func<Form, bool>, Action<Form>, Action)` stays, with the same name and the same parameters. It becomes a thin wrapper that calls `seen` and returns `DialogResult.None`, so its callers keep closing windows exactly as before.

Overload resolution between the two `Closing` signatures needs care. The present lambda in `Boxes`, `box => texts.Add(...)`, has a void body, so it only converts to `Action<Form>`. A statement lambda that returns a `DialogResult` only converts to the `Func` form. An expression lambda whose body is a call returning `DialogResult` would fit both. C# prefers the delegate with a return type over the void one, so that case picks the answering overload, which is the sensible reading.

There is one new hazard. When a modal form gets its `DialogResult`, it does not vanish from `Application.OpenForms` at once. Its modal loop has to notice first, and the next tick 50 ms later can probably still find it. If that happens, `seen` runs again, records the text a second time, and takes a second answer meant for the next box. To stop this I keep a `HashSet<Form>` of the windows already answered and skip them on later ticks. I deliberately do not put closed windows in that set. If a window refuses to close, the current code retries it on every tick, and existing tests may depend on that retry. So the skip applies only to windows that were given an answer.

For `Boxes` itself I considered a separate overload with a new name. Instead I extend the existing signature to `Boxes(Action action, params DialogResult[] answers)`. Every current call `Boxes(() => ...)` still compiles and passes an empty array. With no answers every box is closed, the returned list holds the same texts, and those calls behave as they do today. The answers go into a `Queue<DialogResult>`. Each box takes the next answer. Once the queue is empty, the callback returns `None`, so boxes beyond the last answer are closed as before. This lets a test answer "Yes" to a question and still see the "done" notice that follows it without listing an answer for it.

I want the call to fail if answers remain when the action has returned. A test that passes `DialogResult.Yes` expects a question. If the program stops asking, the test should not pass quietly just because the later checks happen to agree. I throw an `InvalidOperationException` that gives the number of unused answers. This never fires for existing callers, because they pass no answers. It fires after `Closing` returns, so the timer has already been stopped in its `finally`.

Here is an example. Suppose the action leads the program to show "Overwrite?" and then, if the answer was Yes, "Done". Under the present lines, `Boxes(action)` closes "Overwrite?". The program most likely sees Cancel and never shows "Done", so the result is { "Overwrite?" }. With the new lines, `Boxes(action, DialogResult.Yes)` answers the first box with Yes. The queue is then empty, so "Done" is closed, and the result is { "Overwrite?", "Done" }. `Boxes(action)` without answers still gives { "Overwrite?" }.

Now suppose the program shows no box at all and a test calls `Boxes(action, DialogResult.No)`. The texts would be empty, and if the test only checked the file system, it could pass without the prompt ever appearing. With the new lines the call throws, with a message saying that one answer was left unused.

The doc comments have to follow the change. The `Boxes` summary currently says every box is closed, and that is no longer true once answers are given. The summary on the old `Closing` still holds. The new overload gets its own summary describing the `None` rule and the once-only answering.

I am not changing `MainWindow`, `Drop` or the folder helpers. The feature only concerns how windows opened during an action are dismissed. The 50 ms interval, the match on the `MessageBoxForm` type name and the `msgbox_text` field stay as they are. Those rely on how the platform's message box form is built, and the new code leans on them no more than the old code did.

The first tests to write with this should each answer a real confirmation prompt with Yes and with No and check that only the Yes run changes anything on disk. Another test should pass more answers than there are boxes and expect the exception. A fourth should show that two boxes in a row get two different answers in order, which confirms that a box is not answered twice while its modal loop is winding down.

@@ -41,24 +41,56 @@
         Call(target, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
     }
 
-    /// <summary>Runs the action, closing each message box that it opens; returns their texts.</summary>
-    public static List<string> Boxes(Action action)
+    /// <summary>
+    /// Runs the action, answering each message box that it opens with the next of the answers, in
+    /// order, and closing those that come after the last answer; returns their texts. Answers that
+    /// no box took are an error.
+    /// </summary>
+    public static List<string> Boxes(Action action, params DialogResult[] answers)
     {
         List<string> texts = new List<string>();
-        Closing(f => f.GetType().Name == "MessageBoxForm", box => texts.Add(Get<string>(box, "msgbox_text")), action);
+        Queue<DialogResult> left = new Queue<DialogResult>(answers);
+        Closing(f => f.GetType().Name == "MessageBoxForm", box =>
+        {
+            texts.Add(Get<string>(box, "msgbox_text"));
+            return left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }, action);
+        if (left.Count > 0)
+            throw new InvalidOperationException(left.Count + " answers left unused; boxes seen: " + string.Join(" | ", texts));
         return texts;
     }
 
     /// <summary>Runs the action; each window that it opens and that matches is seen, then closed.</summary>
     public static void Closing(Func<Form, bool> match, Action<Form> seen, Action action)
     {
+        Closing(match, f => { seen(f); return DialogResult.None; }, action);
+    }
+
+    /// <summary>
+    /// Runs the action; each window that it opens and that matches is seen and answered with what
+    /// seen returns, or closed when that is DialogResult.None. An answered window is seen only once.
+    /// </summary>
+    public static void Closing(Func<Form, bool> match, Func<Form, DialogResult> seen, Action action)
+    {
+        HashSet<Form> answered = new HashSet<Form>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
             foreach (Form opened in Application.OpenForms.Cast<Form>().Where(match).ToList())
             {
-                seen(opened);
-                opened.Close();
+                if (answered.Contains(opened)) continue;
+                DialogResult answer = seen(opened);
+                if (answer == DialogResult.None)
+                {
+                    opened.Close();
+                }
+                else
+                {
+                    // A modal window ends with this result; any other has to be closed as well.
+                    opened.DialogResult = answer;
+                    if (!opened.Modal) opened.Close();
+                    answered.Add(opened);
+                }
             }
         };
         timer.Start();
